The tests for conditions mostly check that a rule takes hold, and say little about it letting go. When the parameter falls back, only the label is checked, never the coloured numeric field, and nothing tries a value exactly on the limit. The combo box disabled by a condition is never released. Please cover release, renewed hold and the limit value, so a control stuck in its conditional state is noticed.

The parameter test reaches a point where the value is 0, which fails the rule 5 > 10, and calls SetConditions for parameter 5. The only control it then looks at is the label, which must be visible again. The combo box test likewise finishes on the disabled state: the inner list is not enabled and its BackColor is SystemColors.Control. In both places a condition that grips a control and never lets it go could slip through, for the numeric field in the first test and for the combo box in the second.

I continue both tests from where they stand instead of writing new ones. The page with its heads and the combo box with its inner list are already set up there, and the state they have reached is the one a release has to start from. A separate test would repeat that setup and lose the sequence of hold, release and hold again, which is where a wrongly remembered state would show. The existing assertions all stay, and the check that no message box appeared still comes last, so it covers the added steps too.

For the parameter I use two further values. With 20 the comparison 20 > 10 is true, so the label must be hidden and the numeric field red a second time. With 10 the comparison 10 > 10 is false, so both must be released. At present the last value tried is 0, and 0 gives the same answer under > and under >=; if the sign were treated as >=, this step would not notice. With 10 the two readings part: > shows the label, >= keeps it hidden. Going to 10 straight from 20 matters, because then the release itself happens at the limit instead of the controls merely staying released.

For the released numeric field I assert only that BackColor is not Color.Red. Which colour it returns to probably comes from the page's model, and pinning that would tie this test to a default it is not about. The check is not empty, since the same property is compared for equality with Color.Red while the rule holds. The combo box gets the same treatment: once released, its list must not have SystemColors.Control as its background, without naming the normal colour.

For the combo box, setting IsEnabledCond to true must enable the inner list at once, and a Refresh must leave it enabled. Setting it to false again, followed by another Refresh, must bring back both the disabled state and the grey background. I expect the setter to act immediately in both directions, but that is an inference about the control and has to be confirmed when the tests run. Should one of the new assertions fail, the control or the condition code is the place to look, not the expectation.

@@ -109,6 +109,19 @@
                 // make the label visible again.
                 new Conditions().SetConditions(panel, page, 5);
                 Assert.True(label.Visible);
+                // Head 3 lets go of the numeric field at the same change.
+                Assert.NotEqual(System.Drawing.Color.Red, numeric.BackColor);
+
+                // Over the limit once more, the label and the numeric field are both taken again.
+                Global.MainParameters.Get(5).fValue = 20;
+                new Conditions().SetConditions(panel, page, 5);
+                Assert.False(label.Visible);
+                Assert.Equal(System.Drawing.Color.Red, numeric.BackColor);
+                // 10 is the limit itself and fails 5 > 10 as well, so both are released there.
+                Global.MainParameters.Get(5).fValue = 10;
+                new Conditions().SetConditions(panel, page, 5);
+                Assert.True(label.Visible);
+                Assert.NotEqual(System.Drawing.Color.Red, numeric.BackColor);
                 Assert.True(boxes.Texts.Count == 0, string.Join("\n", boxes.Texts));
             }
         }
@@ -606,6 +619,21 @@
                 Assert.False(list.Enabled);
                 // The disabled look uses the system Control colour.
                 Assert.Equal(System.Drawing.SystemColors.Control, list.BackColor);
+
+                // Once the condition releases the combo box, its inner list is enabled at once.
+                combo.IsEnabledCond = true;
+                Assert.True(list.Enabled);
+                // A repaint keeps it enabled, and the disabled look is gone.
+                combo.Refresh();
+                Assert.True(list.Enabled);
+                Assert.NotEqual(System.Drawing.SystemColors.Control, list.BackColor);
+
+                // Disabled a second time, it takes the disabled look again and keeps it over a
+                // repaint.
+                combo.IsEnabledCond = false;
+                combo.Refresh();
+                Assert.False(list.Enabled);
+                Assert.Equal(System.Drawing.SystemColors.Control, list.BackColor);
                 Assert.True(boxes.Texts.Count == 0, string.Join("\n", boxes.Texts));
             }
         }
